TabControlWithPriorityItems only works with the TabControl and PriorityItemsControl it finds the first time it loads. If either property is set to a different control while the control is on screen, it keeps measuring the old header panel and stays subscribed to its size changes. The priority items then get a width worked out from tabs that are no longer shown. Replacing either control should take effect at once: the next width should come from the new TabControl's headers, and the old header panel should no longer drive resizing.

A TabControl that has just been assigned and has no template yet should not cause an exception.

The control caches the TabControl's header panel in `_tabPanel`. `AdjustWidthOfPriorityItemsControl` looks it up only while the field is null. `FindTabControlTemplate` stores the panel and attaches `OnSizeChanged` to it. The only code that clears the field and removes that handler is `OnUnloaded`. Nothing watches the two dependency properties: both are registered with `new PropertyMetadata(null)` and have no change callback.

That means the cached panel is never checked against the current `TabControl`. Say the control is loaded, the first TabControl's header panel is cached, and then `TabControl` is bound or set to a different instance. `_tabPanel` still points at the old panel, so the lazy lookup never runs again. Every later size change subtracts the old panel's width. The old panel also keeps its `SizeChanged` subscription, so header changes in a TabControl that is no longer displayed still resize the priority items. The subscription also keeps this control reachable from the old panel.

An example with values. The control is 800 wide. The first TabControl's header panel is 500 wide with margins of 10 and 10, which gives 800 − 500 − 10 − 10 = 280. `TabControl` is then replaced by one whose header panel is 300 wide with the same margins. Today the next size change still computes 280, because the old panel is the one being measured. The correct width is 800 − 300 − 20 = 480. If the window then grows to 1000, today gives 480 and the correct value is 680. The error stays until the control is unloaded and loaded again.

Replacing `PriorityItemsControl` has a related problem. `FindTabControlTemplate` only caches the panel when both controls are present. Once the panel is cached, though, the width is written to whatever `PriorityItemsControl` returns at that moment. If that property becomes null while a panel is cached, the next size event throws a NullReferenceException in `AdjustWidthOfPriorityItemsControl`. Dropping the cache whenever either property changes fixes this too. The lookup then goes back through the existing both-controls check, which refuses to cache anything while one of them is missing.

So I want one change callback shared by both properties. It detaches the cached panel and, if the control is currently loaded, recomputes the width straight away. Recomputing through `AdjustWidthOfPriorityItemsControl` calls `FindTabControlTemplate` again, because the field is now null. That looks up the new TabControl's panel and subscribes to it. When the control is not loaded, detaching is enough, because `OnLoaded` recomputes anyway. `FrameworkElement.IsLoaded` is the natural check: it is already false by the time `Unloaded` fires and true before `Loaded` fires, so it matches the handler lifetime set up in `OnLoaded` and `OnUnloaded`.

Detaching the panel now happens in two places, so I move the body of `OnUnloaded` into a private helper and call it from both. `OnUnloaded` keeps removing the control's own `SizeChanged` handler afterwards, so its behaviour does not change.

I considered a lighter approach: in `AdjustWidthOfPriorityItemsControl`, compare `_tabPanel.TemplatedParent` against `TabControl` and treat a mismatch as stale. It needs no callbacks, but it only notices the swap at the next size event. It also cannot unsubscribe from the old panel until then, and meanwhile that old panel can still trigger recalculations. A property change callback reacts when the swap happens, which is what the task asks for.

Reacting immediately creates a new risk. A TabControl assigned while we are loaded may not have its template applied yet. Today `FindTabControlTemplate` calls `control.Template.FindName` directly. If `Template` were null this would throw, and before the template is applied `FindName` finds nothing. Before the lookup I call `control.ApplyTemplate()`, which does nothing when the template is already applied and otherwise builds the visual tree so `HeaderPanel` exists. I also return early when `Template` is still null. That fits the existing rule: when nothing is cached, a later size change tries again. The cast to `TabPanel` stays as it is, because changing what kinds of header panel are accepted is a separate question.

Edge cases. Setting a property to the same instance does not raise a change callback, so nothing happens. Setting `TabControl` to null while loaded detaches the panel, and then `FindTabControlTemplate` returns early, so `PriorityItemsControl` keeps its last width and nothing throws. Setting `PriorityItemsControl` to null behaves the same way. Setting it back to a control recomputes at once. The callback may run during XAML initialisation, before the first load. In that case `_tabPanel` is null, the helper does nothing, and `IsLoaded` is false, so no recomputation happens. The first width is still computed in `OnLoaded`, as today.

A replaced `PriorityItemsControl` keeps the `Width` this control last wrote to it. I leave that alone, because clearing it could also wipe a width that was set in markup on a control that was never loaded here. The new control gets its width from the recomputation.

The file's header comment describes the handler lifetime: Loaded subscribes, and Unloaded detaches and drops the cached panel. I add a sentence saying that replacing either control also drops the cached panel and recomputes while loaded, so the comment stays accurate. The other comments stay true. The lazy lookup still retries while the field is null, and nothing is cached without both controls.

A test should do the following. Load the control at a known width with a TabControl whose header panel has a known width. Replace `TabControl` with one whose header panel has a different width. Assert that the width of `PriorityItemsControl` matches the new panel without any further resize, for example 480 in the example above. Then change the old TabControl's header width and assert that the priority width does not change. A second case sets `PriorityItemsControl` to null while loaded, resizes the control, and expects no exception. A third assigns a TabControl whose template has not been applied yet and checks that the header panel is found.

@@ -4,7 +4,8 @@
  * On Loaded the control listens to its own size changes, looks up the header panel of the
  * TabControl template and listens to that panel's size changes too. Each size event recomputes the
  * width. Unloaded detaches both handlers and drops the cached panel, so the next load looks the
- * panel up again.
+ * panel up again. Replacing the TabControl or the PriorityItemsControl also drops the cached panel
+ * and, while loaded, recomputes the width against the new controls right away.
  */
 using System;
 using System.Windows;
@@ -20,12 +21,12 @@
         /// <summary>
         /// PriorityItemsControl dependency property
         /// </summary>
-        public static readonly DependencyProperty PriorityItemsControlProperty = DependencyProperty.Register("PriorityItemsControl", typeof(PriorityItemsControl), typeof(TabControlWithPriorityItems), new PropertyMetadata(null));
+        public static readonly DependencyProperty PriorityItemsControlProperty = DependencyProperty.Register("PriorityItemsControl", typeof(PriorityItemsControl), typeof(TabControlWithPriorityItems), new PropertyMetadata(null, OnPartControlChanged));
 
         /// <summary>
         /// TabControl dependency property
         /// </summary>
-        public static readonly DependencyProperty TabControlProperty = DependencyProperty.Register("TabControl", typeof(TabControl), typeof(TabControlWithPriorityItems), new PropertyMetadata(null));
+        public static readonly DependencyProperty TabControlProperty = DependencyProperty.Register("TabControl", typeof(TabControl), typeof(TabControlWithPriorityItems), new PropertyMetadata(null, OnPartControlChanged));
         
         public PriorityItemsControl PriorityItemsControl
         {
@@ -80,7 +81,15 @@
             {
                 return;
             }
-            _tabPanel = (TabPanel)control.Template.FindName(TAB_CONTROL_HEADER_PART_NAME, control);
+            // A TabControl assigned while this control is loaded may not have its template applied
+            // yet, in which case the header panel does not exist until ApplyTemplate runs.
+            control.ApplyTemplate();
+            var template = control.Template;
+            if (template == null)
+            {
+                return;
+            }
+            _tabPanel = (TabPanel)template.FindName(TAB_CONTROL_HEADER_PART_NAME, control);
             if (_tabPanel != null)
             {
                 // Changes in header width, such as a tab being added, resize the priority items as
@@ -105,14 +114,38 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs eventArgs)
         {
+            DetachTabPanel();
+
+            SizeChanged -= OnSizeChanged;
+        }
+
+        private static void OnPartControlChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var owner = dependencyObject as TabControlWithPriorityItems;
+            if (owner == null)
+            {
+                return;
+            }
+
+            // The cached header panel was found for the previous pair of controls. Keeping it would
+            // measure headers that are no longer shown and keep reacting to their size changes.
+            owner.DetachTabPanel();
+
+            // While unloaded there is nothing to do: OnLoaded recomputes the width anyway.
+            if (owner.IsLoaded)
+            {
+                owner.AdjustWidthOfPriorityItemsControl();
+            }
+        }
+
+        private void DetachTabPanel()
+        {
             var panel = _tabPanel;
             if (panel != null)
             {
                 panel.SizeChanged -= OnSizeChanged;
                 _tabPanel = null;
             }
-
-            SizeChanged -= OnSizeChanged;
         }
     }
 }
